The mandatory acknowledgement dialogue asks the user for two things, whether to change the RTN and whether the dialogue should stay active, but the result it hands back on OK holds only the first. The second answer is lost unless the caller reads the live view model. The caller also has no way to open the dialogue on an earlier answer and learn whether the user altered it, and an old result survives when the same view model is used again. The result should carry the full answer and say whether it was altered, and a fresh round should start without a result. Existing callers must see no difference.

The dialogue holds two answers, ChangeRtn and KeepActive, and both are bindable properties with public setters. When the user presses OK, ExecuteOkAsync builds a new MandatoryAckDataContext and copies only ChangeRtn into it. KeepActive goes nowhere. The comment there says the copy exists so that later changes to the view model do not reach the result, and that protection is exactly what KeepActive lacks: whoever wants it has to read the live property, which may have moved on since OK.

A second gap is that the result cannot say whether the user did anything. A caller can set both properties before showing the dialogue, but afterwards it gets a bare ChangeRtn and must keep its own copy of the starting values to compare. That matters for a flag like KeepActive, which probably ends up in some stored preference that is only worth writing when it moved. The view model is the one place that sees both the start and the end, so the comparison belongs here.

The third gap is reuse. DialogContext is a plain auto-property that is assigned on OK, and nothing in ExecuteOkAsync or the property itself clears it. If one instance is shown twice, confirmed with ChangeRtn true the first time and cancelled the second, the old context is probably still there, unless the base class resets it, which I still have to check. The project view model tests DialogContext against a pattern with ChangeRtn true, so a stale context would read as a fresh yes. It creates a new instance before that test, so it is probably safe today, but I don't want the reuse path to depend on that habit.

I considered just adding KeepActive to the context and stopping there. It closes the first gap but leaves the other two to every caller. I also considered a constructor taking the starting values, but that helps only a new instance and does nothing for one that already holds a result. A StartFrom method that takes both values, remembers them as the starting answer and drops the previous result serves both situations, and parameterless construction keeps working as it does now.

For the comparison I add two fields, _startingChangeRtn and _startingKeepActive. Their initial values match those of the answers themselves, false and true, so a view model on which nobody calls StartFrom counts as unaltered until the user touches something. IsAnswerAltered is a stored property with a private setter that goes through SetProperty, so a view can bind to it. I could compute it on the fly, but then I would need to raise its change notification by hand, and SetProperty is the mechanism this class already relies on. I also don't want to depend on what SetProperty returns, so both setters simply recompute the flag after each assignment.

Take a user who turns ChangeRtn on, turns KeepActive off and presses OK. Under the present lines the context says ChangeRtn true and nothing else. Under the new lines it says ChangeRtn true, KeepActive false and IsAnswerAltered true. Now take a dialogue opened on an earlier answer of true and false, confirmed without a touch. Today the caller would set the two properties and get back ChangeRtn true, indistinguishable from a user who had just chosen it. With StartFrom(true, false) the context holds true, false and IsAnswerAltered false.

Altered means different from the starting answer, not touched at some point. If the user switches ChangeRtn on and off again, the flag goes to true and back to false, which is what a caller deciding whether to save something needs. Inside StartFrom the two properties are assigned one after the other, so when both move, the flag can be true briefly between them; it always settles on false once the second setter has run. The old context is cleared first, so a handler that reacts to the property changes does not find the previous result.

In the context class, KeepActive gets an initial value of true. Code that builds a MandatoryAckDataContext by hand and sets only ChangeRtn would otherwise appear to say that the dialogue was turned off, which contradicts the default of the view model. IsAnswerAltered starts as false there, which is the neutral reading.

For existing callers nothing moves. ChangeRtn in the context is filled from the same property as before, OK still returns true, and a pattern on ChangeRtn keeps matching in the same cases. The comment in ExecuteOkAsync speaks of ChangeRtn alone, so it has to speak of the whole answer, and the DialogContext documentation should say when the value is null.

Tests should pin a few things: OK on an untouched new view model gives false, true and not altered; changing either answer alone sets the flag, and changing it back clears it; StartFrom after an OK leaves DialogContext null and the flag false; and changing KeepActive after OK leaves the context that was already handed out as it was. ExecuteOkAsync is protected, so the tests need a small derived class or whatever OK command the base class offers.

@@ -15,6 +15,12 @@
         /// True by default, so the dialogue stays active unless this is turned off.
         /// </summary>
         private bool _keepActive = true;
+        /// <summary>
+        /// The answer the dialogue starts from, matching the defaults above until it is replaced.
+        /// </summary>
+        private bool _startingChangeRtn;
+        private bool _startingKeepActive = true;
+        private bool _isAnswerAltered;
 
         #region [Constructor]
         /// <summary>
@@ -37,7 +43,11 @@
         public bool ChangeRtn
         {
             get => _changeRtn;
-            set => SetProperty(ref _changeRtn, value);
+            set
+            {
+                SetProperty(ref _changeRtn, value);
+                UpdateIsAnswerAltered();
+            }
         }
         /// <summary>
         /// Gets or sets a value indicating whether the dialogue is kept active.
@@ -48,7 +58,19 @@
         public bool KeepActive
         {
             get => _keepActive;
-            set => SetProperty(ref _keepActive, value);
+            set
+            {
+                SetProperty(ref _keepActive, value);
+                UpdateIsAnswerAltered();
+            }
+        }
+        /// <summary>
+        /// Gets a value indicating whether the current answer differs from the starting answer.
+        /// </summary>
+        public bool IsAnswerAltered
+        {
+            get => _isAnswerAltered;
+            private set => SetProperty(ref _isAnswerAltered, value);
         }
         #endregion
 
@@ -56,11 +78,34 @@
         /// Gets the dialog context <see cref="DialogContext"/>
         /// </summary>
         /// <value>
-        /// The dialog context.
+        /// The dialog context; <c>null</c> until OK is pressed, and again after <see cref="StartFrom"/>.
         /// </value>
         public override DialogContext DialogContext { get; protected set; }
 
         #region [Method]
+        /// <summary>
+        /// Starts a new round of the dialogue from the given answer and drops any earlier result.
+        /// </summary>
+        /// <param name="changeRtn">The starting value of <see cref="ChangeRtn"/>.</param>
+        /// <param name="keepActive">The starting value of <see cref="KeepActive"/>.</param>
+        public void StartFrom(bool changeRtn, bool keepActive)
+        {
+            // Cleared first, so nobody reacting to the changes below finds the earlier result.
+            DialogContext = null;
+            _startingChangeRtn = changeRtn;
+            _startingKeepActive = keepActive;
+            ChangeRtn = changeRtn;
+            KeepActive = keepActive;
+        }
+
+        /// <summary>
+        /// Compares the current answer with the starting answer.
+        /// </summary>
+        private void UpdateIsAnswerAltered()
+        {
+            IsAnswerAltered = _changeRtn != _startingChangeRtn || _keepActive != _startingKeepActive;
+        }
+
         /// <summary>
         /// Executes the ok operation asynchronously.
         /// </summary>
@@ -70,11 +115,13 @@
         /// </returns>
         protected override Task<bool> ExecuteOkAsync(object obj)
         {
-            // On OK, ChangeRtn is copied into a new context, so later changes to the view model do
-            // not reach the result.
+            // On OK, the whole answer is copied into a new context, so later changes to the view
+            // model do not reach the result.
             DialogContext = new MandatoryAckDataContext
             {
-                ChangeRtn = ChangeRtn
+                ChangeRtn = ChangeRtn,
+                KeepActive = KeepActive,
+                IsAnswerAltered = IsAnswerAltered
             };
             // The result is always true, so OK always completes.
             return Task.FromResult(true);
@@ -91,6 +138,14 @@
             /// The value of ChangeRtn at the moment OK was pressed.
             /// </summary>
             public bool ChangeRtn { get; set; }
+            /// <summary>
+            /// The value of KeepActive at the moment OK was pressed; true by default.
+            /// </summary>
+            public bool KeepActive { get; set; } = true;
+            /// <summary>
+            /// Whether the answer differed from the starting answer at the moment OK was pressed.
+            /// </summary>
+            public bool IsAnswerAltered { get; set; }
         }
         #endregion
     }
